The hit-rule tests check leg hits by spear type, but never a thrown head or body hit on the sword, spear or staff kinds. They also leave other rules open: that two leg hits kill, that a coin helmet adds to a headshot as well as to a body kill, and that a leg then a body hit kills. The knock-back test only shows that a kill throws the body away, not that a wound leaves it standing. Since this file is the reference for how hits behave, each of these outcomes should be pinned down.

The class comment says this file holds the rules a thrown spear's hits rest on, including the damage by part and the knock-back of a kill. The leg theory ends by comparing the enemy's health line, such as "head 1, body 1" or "head 0, body 2, dead", against what `session.Line` shows. That is the only kind-by-kind check of a thrown hit against an unarmoured enemy. Nothing throws at the head or body of a sword, spear or staff enemy and reads back its health. The coin theory does throw at Head and Body, but only at an archer, and it checks death and coins, not the line.

My first addition is a theory that throws the plain spear, `Launch.Wearing(0, 0)`, at the Head and at the Body of each of the four kinds. It checks both `isDeath` and the health line. The expected lines follow rules the file already states. The direct-damage test shows a body or head hit on an archer ends at upper health zero with lower health untouched, which gives "head 0, body 2, dead". The staff leg row shows a staff lists "Staff" after its health. The armour rows show a dead wearer still lists what it carries, as in "head 0, body 2, dead; WoodShield". So a staff killed at the head should read "head 0, body 2, dead; Staff". I build the enemies with `Launch.Spawn` and no configuration, as the leg theory does, so no helmet or shield gets in the way.

I could fold the head and body cases into the leg theory by giving it a part parameter. That would rewrite every existing row and mix two ideas. The leg theory is about which spear adds damage or kills a kind at once. The new one is about the plain spear's reach over all kinds. Two separate theories keep each failure message clear.

Next to it goes a small fact: two throws at an archer's leg kill it. After the first throw `isDeath` must still be false. After the second the line must end in "head 1, body 0, dead". This is the thrown mirror of the direct-damage test's double leg hit, which ends at (1, 0, true). The healing spear and double spear tests already throw more than once in a session with waits between, so a second throw is well trodden.

The coin theory's summary says a kill pays the hit combo, a headshot four times the head combo, and a coin helmet pays its index less four more. The current rows are (0, Body, 1), (5, Body, 2) and (6, Head, 6). They never isolate the plain headshot, and they never check helmet 5 on a headshot or helmet 6 on a body kill. Following the stated rule with combos of one, a bare headshot pays 4. Helmet 5 on a headshot pays 4 plus 1, which is 5. Helmet 6 on a body kill pays 1 plus 2, which is 3. These three rows cross both helmets with both parts, so an implementation that only adds the bonus on one part fails. Helmet 0 is not a coin helmet, so its row must pay exactly the combo rule with nothing added.

The knock-back theory covers an arrow or two-player spear that kills or strikes a corpse. It asserts the body moved between 1 and 20 units and is dead. Its summary names exactly those cases, killing or striking the dead. Nothing checks the complement: a shot that merely wounds a living body should leave it where it stands. Without that, knock-back applied to every hit would pass unnoticed, because every existing row ends with a dead body.

So I add a theory that mirrors the knock-back setup. It uses `Launch.First`, clicks PlayerOne and stops the first spawner's coroutines. Then it shoots at the Leg of a living body instead of its Body or Head, and expects three things. `isDeath` stays false, lower health drops to 1, and the horizontal move stays within half a unit. Half a unit is well under the 1-unit floor the knock-back theory demands, so the two tests cannot both pass for the same behaviour. The rows follow the existing ones: an arrow at the player, an arrow at an archer, and a two-player spear at an archer. The knock-back theory only uses the two-player spear against enemies, so I don't add a player row for it.

Reading lower health through `Entity` would assume a member I have not seen used on that type. The file reads `belowHealth` from an `Enemy` and from `Player.ins`, so I branch on the `enemy` flag and cast, staying with calls the file already makes.

For a concrete case, take an arrow shot at the archer's leg from three units to its right, flying left. Today no test runs this. Under the new theory the archer's line should read lower health 1, `isDeath` false, and its x stays put. If the game knocked it back by a couple of units, the assertion between 0 and 0.5 would fail. Take the arrow at the player's leg instead: `Player.ins.belowHealth` falls from its starting value to 1 and the player does not slide. The starting value of 2 is suggested by the healing spear test, which restores the line to "body 2".

The direct-damage test states that head and body hits share the upper health and leg hits the lower, and that the enemy dies at zero. Its cases only ever drain one pool. The first enemy takes two leg hits, and the others take one body or one head hit from full. So nothing shows that a wounded leg does not change how an upper hit counts. I add a fourth enemy that takes a Leg then a Body hit and must end at (0, 1, true). This pins down that the pools are independent: the leg wound stays at 1 and the body hit alone brings the upper pool to zero. I mend the comment to say the enemy dies when either pool reaches zero. That is what both the existing double-leg case and the new mixed case show, and "at zero" alone is ambiguous about which zero.

The class comment lists what the file covers. With the new tests it should also mention the stillness of a mere wound and that damage by part is checked both thrown and dealt directly, so I reword it and keep the note about EnemyFactory and enemies standing within reach.

No existing row or assertion is loosened. The leg theory, armour theory, metal shield, healing spear, double spear and blast tests stay as they are. The coin and damage tests only gain cases. Every call in the new tests but `Assert.False` is one the file already makes in the same way: `Launch.Wearing`, `Launch.Spawn`, `Launch.Throw`, `Part`, `session.Play`, `session.Line`, `Launch.First`, `Launch.Shoot`, `TakeDamage`, and the health fields of `Enemy` and `Player.ins`. No new import is needed.

One edge case I watch is the second leg throw. The first spear may stay stuck in the leg, and the second aims at the same point. The armour tests show a spear sitting "in Archer's Body" after a hit, yet the healing spear test kills a second archer after one spear is already lodged in the first. I expect the lodged spear not to block a new throw. If it did, the fact would fail loudly rather than pass wrongly. The other is the staff's listing on death. The armour rows keep listing armour after death, so keeping "Staff" on the corpse is the consistent expectation.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The rules that a thrown spear's hits rest on: each spear type against an enemy and against
-/// armour, the coins, a blast, the knock-back of a kill and the damage by part. Enemies are built
-/// by EnemyFactory and stand still within reach of the player in the scene.
+/// armour, the coins, a blast, the knock-back of a kill against the stillness of a mere wound, and
+/// the damage by part, thrown or dealt directly. Enemies are built by EnemyFactory and stand still
+/// within reach of the player in the scene.
 /// </summary>
 public class HitRulesTests
 {
@@ -22,6 +23,42 @@
         session.Play(Launch.Throw(enemy.Part("Leg")), "wait 0.8");
 
         Assert.EndsWith(": " + health, session.Line(enemy.name.Replace("(Clone)", "") + " at"));
+    }
+
+    /// <summary>
+    /// A head or body hit with the plain spear takes the upper point and kills every kind at once;
+    /// what the enemy carries stays listed on the corpse.
+    /// </summary>
+    [Theory]
+    [InlineData(EnemyPrefabType.bow, "Head", "head 0, body 2, dead")]
+    [InlineData(EnemyPrefabType.bow, "Body", "head 0, body 2, dead")]
+    [InlineData(EnemyPrefabType.sword, "Head", "head 0, body 2, dead")]
+    [InlineData(EnemyPrefabType.sword, "Body", "head 0, body 2, dead")]
+    [InlineData(EnemyPrefabType.spear, "Head", "head 0, body 2, dead")]
+    [InlineData(EnemyPrefabType.spear, "Body", "head 0, body 2, dead")]
+    [InlineData(EnemyPrefabType.staff, "Head", "head 0, body 2, dead; Staff")]
+    [InlineData(EnemyPrefabType.staff, "Body", "head 0, body 2, dead; Staff")]
+    public void AHeadOrBodyHitWithThePlainSpearKillsEveryKind(EnemyPrefabType kind, string part, string health)
+    {
+        var session = Launch.Wearing(0, 0);
+        var enemy = Launch.Spawn(kind, -2, 0);
+        session.Play(Launch.Throw(enemy.Part(part)), "wait 0.8");
+
+        Assert.True(enemy.GetComponent<Enemy>().isDeath);
+        Assert.EndsWith(": " + health, session.Line(enemy.name.Replace("(Clone)", "") + " at"));
+    }
+
+    [Fact]
+    public void TwoLegHitsWithThePlainSpearKill()
+    {
+        var session = Launch.Wearing(0, 0);
+        var enemy = Launch.Spawn(EnemyPrefabType.bow, -2, 0);
+        session.Play(Launch.Throw(enemy.Part("Leg")), "wait 0.8");
+        Assert.False(enemy.GetComponent<Enemy>().isDeath);
+
+        session.Play(Launch.Throw(enemy.Part("Leg")), "wait 0.8");
+        Assert.True(enemy.GetComponent<Enemy>().isDeath);
+        Assert.EndsWith(": head 1, body 0, dead", session.Line(enemy.name.Replace("(Clone)", "") + " at"));
     }
 
     /// <summary>
@@ -113,6 +150,9 @@
     [InlineData(0, "Body", 1)]
     [InlineData(5, "Body", 2)]
     [InlineData(6, "Head", 6)]
+    [InlineData(0, "Head", 4)]
+    [InlineData(5, "Head", 5)]
+    [InlineData(6, "Body", 3)]
     public void KillsAndHeadshotsPayTheCombosAndTheCoinHelmetMore(int helmet, string part, int coins)
     {
         var session = Launch.Wearing(0, helmet);
@@ -168,7 +208,32 @@
     }
 
     /// <summary>
-    /// Head and body hits share the upper health, leg hits the lower; the enemy dies at zero.
+    /// A shot that only wounds a living body leaves it standing where it was, be it the player or
+    /// an enemy.
+    /// </summary>
+    [Theory]
+    [InlineData(WeaponType.Arrow, false)]
+    [InlineData(WeaponType.Arrow, true)]
+    [InlineData(WeaponType.PlayerSpear2P, true)]
+    public void AWoundThatDoesNotKillLeavesTheBodyWhereItStands(WeaponType shot, bool enemy)
+    {
+        var session = Launch.First();
+        session.Play("click PlayerOne");
+        Object.FindObjectsOfType<EnemySpawner>()[0].StopAllCoroutines();
+        Entity body = enemy ? Launch.Spawn(EnemyPrefabType.bow, -2, 0).GetComponent<Enemy>() : Player.ins;
+        float x = body.transform.position.x;
+        Launch.Shoot(shot, body.gameObject.Part("Leg") + new Vector3(3, 0), new Vector2(-1, 0));
+        session.Play("wait 0.5");
+
+        int below = enemy ? ((Enemy)body).belowHealth : Player.ins.belowHealth;
+        Assert.False(body.isDeath);
+        Assert.Equal(1, below);
+        Assert.InRange(System.Math.Abs(body.transform.position.x - x), 0f, 0.5f);
+    }
+
+    /// <summary>
+    /// Head and body hits share the upper health, leg hits the lower; the enemy dies when either
+    /// reaches zero, and a wound to one leaves the other as it was.
     /// </summary>
     [Fact]
     public void DamageTakesThePartsHealthAndDeathComesAtZero()
@@ -186,6 +251,11 @@
         enemy = Launch.Spawn(EnemyPrefabType.bow, -2, 0).GetComponent<Enemy>();
         enemy.TakeDamage(BodyType.Head);
         Assert.Equal((0, 2, true), (enemy.aboveHealth, enemy.belowHealth, enemy.isDeath));
+
+        enemy = Launch.Spawn(EnemyPrefabType.bow, -2, 0).GetComponent<Enemy>();
+        enemy.TakeDamage(BodyType.Leg);
+        enemy.TakeDamage(BodyType.Body);
+        Assert.Equal((0, 1, true), (enemy.aboveHealth, enemy.belowHealth, enemy.isDeath));
     }
 
     static GameObject Armoured(string armour)
